If any one file the diagnostic export collects cannot be opened, the whole export fails. This can happen with the Flash Player log held by a running player, or with a log the user may not read. The support zip is then left without the system description. The export should still finish, and say which file it could not read.

Export opens the zip and calls Add for every launcher log, for flashlog.txt and for mm.cfg. Only after all of them does it write system.txt. Add checks File.Exists and then opens the file with FileShare.ReadWrite. That sharing covers our own logger. It does not cover another process that holds the file without sharing write access, and it does not cover a file the user lacks rights to. In those cases the FileStream constructor throws an IOException or an UnauthorizedAccessException, and the throw leaves the using block in Export. The ZipArchive is still disposed, so a zip stays on the desktop. It holds only the entries added before the failure, and no system.txt. The caller gets an exception instead of the path, so the user is probably shown an error while a half-filled zip sits on the desktop. Take a locked flashlog.txt. Today the zip has only logs/ and no mm.cfg or system.txt, and Export throws. With the fix the zip has logs/, mm.cfg and system.txt, and system.txt ends with a line naming flashlog.txt and the exception message.

I catch the failure only around opening the source, before CreateEntry is called. A failed file therefore never leaves an empty or partial entry behind. I do not wrap the whole Export in a catch-all, because that would also hide real failures such as an unwritable desktop, where throwing is still correct. I also considered a separate error entry for each failed file. One list of skipped files at the end of system.txt is easier for support to read, and it keeps the zip's layout unchanged.

Add is private and only Export calls it, so a new StringBuilder parameter breaks no other code. Export still returns the same path, and the existing lines of system.txt stay as they are. When every file opens, the skipped builder is empty, so system.txt is unchanged byte for byte. Files that do not exist are still skipped silently, as now. I catch the two exception types separately rather than with a filter, to stay within the plain language features the file already uses. A test should lock one log file exclusively, then check that Export returns a path and that the zip contains system.txt with a line for that log.

@@ -16,24 +16,42 @@
             Directory.CreateDirectory(desktop);
             string zip = Path.Combine(desktop, "PeldaNia-diagnostico-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip");
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var skipped = new StringBuilder();
             using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 if (Directory.Exists(Log.Dir))
                     foreach (string f in Directory.GetFiles(Log.Dir))
-                        Add(z, f, "logs/" + Path.GetFileName(f));
-                Add(z, Path.Combine(appData, "Macromedia", "Flash Player", "Logs", "flashlog.txt"), "flashlog.txt");
-                Add(z, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "mm.cfg"), "mm.cfg");
+                        Add(z, f, "logs/" + Path.GetFileName(f), skipped);
+                Add(z, Path.Combine(appData, "Macromedia", "Flash Player", "Logs", "flashlog.txt"), "flashlog.txt", skipped);
+                Add(z, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "mm.cfg"), "mm.cfg", skipped);
                 using (var w = new StreamWriter(z.CreateEntry("system.txt").Open(), Encoding.UTF8))
-                    w.Write(SystemText(cfg, discordOn));
+                    w.Write(SystemText(cfg, discordOn) + skipped);
             }
             return zip;
         }
 
-        static void Add(ZipArchive z, string file, string name)
+        static void Add(ZipArchive z, string file, string name, StringBuilder skipped)
         {
             if (!File.Exists(file)) return;
-            // The log may be open for writing by another thread, so it is read with sharing on.
-            using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            FileStream src;
+            try
+            {
+                // The log may be open for writing by another thread, so it is read with sharing on.
+                src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            // Another program may hold the file without sharing, or it may not be readable: one such
+            // file must not cost the whole zip, so it is left out and named in system.txt instead.
+            catch (IOException e)
+            {
+                skipped.AppendLine("Não foi possível ler " + name + ": " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                skipped.AppendLine("Não foi possível ler " + name + ": " + e.Message);
+                return;
+            }
+            using (src)
             using (Stream dst = z.CreateEntry(name).Open())
                 src.CopyTo(dst);
         }
